Function calls accept a condition as an argument, as in CBOOL(a > b) or COUNT(a > b), but the SQL we write puts the bare comparison where SQL Server expects a value, and the server rejects that. A condition passed as an ordinary argument should come out as a value: 1 when it holds, 0 when it does not, NULL when it is unknown. The first argument of a three-argument call such as IIF(a > b, x, y) must stay a plain condition, as today. Calls without conditions must render exactly as they do now, and the stored arguments must not change.

The matching side of FunctionPattern is deliberately generous. For every argument it takes anything for which IsOperand is true, or a CONDITION, and stores the matched object in Arguments. That generosity applies to every position of every function, so CBOOL(a > b), COUNT(a > b) and IIF(a > b, x, y) all get past this check on their arguments.

The rendering side makes no such distinction. ToString walks Arguments, calls Render on each one and collects the text in args. A comparison therefore goes into the call as a comparison. SQL Server has no boolean value type that an expression can return, so a comparison is only legal where the grammar asks for a search condition. An ordinary function argument is not such a place, which means we accept the query and then write something the server cannot parse.

Rejecting conditions in the match would be the smallest response, but it is the wrong one. The input is meaningful in the dialects that feed this planner, and the check names CONDITION explicitly, so accepting it is intended. It would also take away the one case that works today, the test of an IIF. The gap is in the translation, so that is where I want to close it.

SQL Server's own way of turning a condition into a value is a CASE expression. The obvious form is CASE WHEN c THEN 1 ELSE 0 END, but it folds an unknown comparison into 0. That matters for COUNT, which skips NULL and counts 0, and for any function that supplies a default for NULL. I prefer CASE WHEN c THEN 1 WHEN NOT (c) THEN 0 END: when c is unknown, so is NOT (c), neither branch is taken and the result is NULL. The brackets after NOT are needed because a condition may contain AND or OR, and NOT would otherwise bind only to its first term.

For true I use 1. Access itself stores true as -1, but the target here is SQL Server, where a BIT holds 1 or 0, and those literals convert cleanly to the other types as well. I leave them as plain integers and do not wrap them in a BIT conversion, because SUM and similar aggregates refuse BIT operands.

One position has to stay bare. IIF(test, a, b) needs a real condition as its first argument, and a CASE there would break queries that work now. I could recognise IIF by its token's name, but that rests on how the token is spelled, and a wrong guess would damage good output. The pattern is already subclassed by argument count, with classes for zero, one, two and three arguments, so I judge by position: index 0 of a three-argument call is left alone. The cost is that some other three-argument function given a condition first keeps today's bare text. That is no worse than now, and it is the safe side to err on.

The second and third arguments of such a call are ordinary values, so they are converted. IIF(a > b, c > d, 0) needs exactly that: the first comparison is a test, the second is a result. This is why the decision has to be made per index and not once for the whole function.

Take CBOOL(a > b), with a condition that renders as a > b. Under the present lines args holds the single string "a > b", and that text goes into the call. Under the new lines args[0] is "CASE WHEN a > b THEN 1 WHEN NOT (a > b) THEN 0 END". With a = 5 and b = 3 the server evaluates it to 1, with a = 2 and b = 3 to 0, and with a NULL to NULL. For IIF(a > b, x, y) the list is "a > b", "x", "y" both before and after.

The conversion belongs in ToString's path and not in the match. Arguments is public and other code may inspect it, so it should keep the objects that were matched. The renamer is also only at hand while rendering, and it has to reach the fields inside the condition. I call Render once per argument and use the resulting text twice, so both branches carry the same renamed fields. The text of a condition does appear twice in the output. That is harmless for plain comparisons, though a condition holding a costly subquery may be evaluated twice when it is not true.

CAST deserves a look because its data type sits in Arguments as a second entry after the operand. Only a CONDITION is converted, and a data type is presumably never one, so it passes through untouched. The operand of CAST(a > b AS INT) is converted like any other. I do the work while building the args list, ahead of the choice of call form, so every form receives finished text and none needs its own rule.

One thing still has to be checked: that CONDITION always renders as something legal after WHEN. It probably does, since the IIF case already depends on the same text being a search condition. If some dialect lets a lone BIT column become a CONDITION, the output would be wrong, but that would equally be wrong as the test of an IIF and is better fixed where conditions are rendered.

Tests should pin down the exact text for a one-argument call with a condition, for a CAST whose operand is a condition, and for a two-argument call with a condition in second place. A three-argument call should keep its first condition bare while a condition in second or third place is converted. A condition containing OR should show its brackets after NOT. Calls with only fields and constants should produce the same text as before, and Arguments should still hold the CONDITION object after rendering.

@@ -3,7 +3,9 @@
  * arguments in order; each subclass fixes how many arguments there are. Rendering writes SQL
  * Server forms. CAST keeps its AS type. Tokens written as CONVERT get a target type from their
  * class name. One-argument DATEPART tokens give the date part from their class name. INSTR becomes
- * CHARINDEX with its arguments swapped. Alias is appended when it is set.
+ * CHARINDEX with its arguments swapped. A condition given where SQL Server wants a value becomes
+ * a CASE that yields 1, 0 or NULL; only the first of three arguments, the test of an IIF, stays
+ * a bare condition. Alias is appended when it is set.
  */
 using System.Collections.Generic;
 using Evdavia.UNISQL.Interfaces;
@@ -15,15 +17,31 @@
     /// <summary>
     /// A function call: the function's name token, "(", its arguments split by commas, ")".
     /// The name token says how many arguments it takes (IFunction1Arg, IFunction2Arg, ...).
+    /// An argument may also be a condition, as in CBOOL(a > b); it is rendered as a value
+    /// unless the function tests it itself, as IIF does.
     /// </summary>
     public abstract class FunctionPattern : PatternBase, IOperand, IArgument
     {
         public string Alias { get; set; }
         public ISQLEater Function { get; set; }
+        /// <summary>
+        /// The arguments as they were matched, in order. A condition stays a CONDITION here;
+        /// it is turned into a value only in the rendered text.
+        /// </summary>
         public List<object> Arguments { get; } = new List<object>();
 
         protected abstract bool IsFunction(object token);
         protected abstract int ArgumentCount { get; }
+
+        /// <summary>
+        /// Whether a condition at this place must reach SQL Server as it stands. That is the
+        /// first argument of IIF(test, a, b). The place is judged by the argument count, not by
+        /// the function's name, so the first of any three arguments is left alone.
+        /// </summary>
+        private bool IsTestArgument(int index)
+        {
+            return ArgumentCount == 3 && index == 0;
+        }
 
         protected override bool Match(List<object> list, int itsp)
         {
@@ -47,6 +65,8 @@
                     return false;
                 // Each argument may be any operand or a CONDITION. It is kept in Parts, so the
                 // base FieldsInvolved also collects fields from arguments that are patterns.
+                // A CONDITION is accepted at every place and stored untouched; RenderArguments
+                // decides whether it has to become a value.
                 if (!Take(list, ref pos, o => IsOperand(o) || o is CONDITION))
                     return false;
                 Arguments.Add(Parts[Parts.Count - 1]);
@@ -61,6 +81,16 @@
                 }
             }
             return Take(list, ref pos, Is<CloseRoundBracket>, false);
+        }
+
+        /// <summary>
+        /// A condition written as a value: 1 when it holds, 0 when it does not.
+        /// </summary>
+        private static string ConditionAsValue(string condition)
+        {
+            // There is no ELSE 0: an unknown condition takes neither branch and gives NULL, so
+            // COUNT still skips it. The brackets keep NOT over the whole of an AND or OR.
+            return "CASE WHEN " + condition + " THEN 1 WHEN NOT (" + condition + ") THEN 0 END";
         }
 
         /// <summary>
@@ -81,11 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// The arguments as SQL text, in the order of Arguments. Conditions become values, except
+        /// where the function tests them. The data type of a CAST is rendered like any operand.
+        /// </summary>
+        private List<string> RenderArguments(Utilities.Renamer renamer)
+        {
+            List<string> args = new List<string>();
+            for (int i = 0; i < Arguments.Count; i++)
+            {
+                string text = Render(Arguments[i], renamer);
+                if (Arguments[i] is CONDITION && !IsTestArgument(i))
+                    text = ConditionAsValue(text);
+                args.Add(text);
+            }
+            return args;
+        }
+
         public override string ToString(Utilities.Renamer renamer)
         {
-            List<string> args = new List<string>();
-            foreach (object arg in Arguments)
-                args.Add(Render(arg, renamer));
+            List<string> args = RenderArguments(renamer);
             string name = Function.ToString();
             string call;
             if (Function is Evdavia.UNISQL.SQL_Token_Types.Functions.CAST)
